When a message box carries extra content text below its main instruction, only the task dialog shows that text. If the classic box appears instead, on an older system or because the task dialog throws, the content vanishes without a trace. The log entry written for a suppressed dialog leaves it out too. Show the content below the main instruction in the classic box, and include it in the suppressed-dialog log entry, so that users and support staff get the whole message. Boxes with empty or blank content must look and log exactly as they do today.

A caller of this class can supply two pieces of text: mainInstructions, the headline, and content, the detail below it. The task dialog displays both. The classic path passes only mainInstructions to MessageBox.Show, and the comment above that call says openly that content is not displayed there. The caller gets no sign that half of the message is missing.

The classic path is not limited to old systems. The catch block sets _isVistaMessageBox to false and shows the classic box whenever the task dialog fails, so a current machine can end up there as well. That is an awkward moment to lose text, because the user then sees a shorter message than the caller wrote, and the content is probably where the reason or the advice stands.

The suppressed case has the same gap. When the sentinel declines a dialog, the code builds debugMessage from the title, mainInstructions and the fallback result, then hands it to NotifyNoDialog. Unless the box is also forwarded to the request center, that entry is the only trace of a box nobody saw, yet content is missing from it. This holds for all three copies of the message, including the one on the task dialog path, where a displayed box would have shown the content.

So the need is one rule: content that the caller supplies reaches whoever reads the message, whether in a classic box or in the log. I treat both outputs as one change, because fixing only the box would leave unattended runs with the shorter text, and fixing only the log would leave the user with it.

The simplest approach would be to concatenate the strings at each call. There are two MessageBox.Show calls and three log messages, so the handling of blank content would be written five times and could drift apart. The two classic branches are already the same apart from their comments. I therefore put the classic branch into ShowClassicBox and the suppression into SuppressDialog, and let ShowMe call them.

A different route would be to draw a richer dialog on old systems with a custom form. That is far too much for this purpose, and it would probably break the way CloseMessageBox finds the box and posts a button press to it. MessageBox accepts a single string, so joining the two texts with a blank line between them is the natural layout and stays close to what the task dialog shows.

Blank content needs care. Two ShowWithRequest overloads pass a single space as content, and some callers pass an empty string explicitly, as UDPMessageListener does. If I joined the strings without a check, those boxes would gain two line breaks and an empty tail. ClassicBoxText therefore uses string.IsNullOrWhiteSpace and returns mainInstructions untouched when there is nothing worth showing. The opposite case, content with a blank main instruction, returns the content alone, so the box does not start with empty lines.

Take a box with title "Run", main instruction "Cannot save results" and content "The disk is full.". Today the classic box reads just "Cannot save results". With the new code it reads "Cannot save results", then an empty line, then "The disk is full.". If the same box has a single space as content, the text is "Cannot save results" both before and after, with no trailing line breaks.

For the log, the same first example with a fallback of OK gives today "Suppressed Dialog Log: Caption: Run Text: Cannot save resultsDialog Result: OK". The new entry is "Suppressed Dialog Log: Caption: Run Text: Cannot save results Content: The disk is full. Dialog Result: OK". I use a label here and not the blank line from the box, because a labelled entry is easier to read and search than one spread over several lines.

The missing space before "Dialog Result" in today's entry looks like a slip, but I leave it alone for entries without content. Someone may filter on that text, and the wanted outcome is that such entries do not change at all. When content is present the entry is new anyway, so I add a space after the content and that form reads properly.

The suppressed code calls getNoShowDialogResult twice, once for the message and once for the returned value. Calling it once would be tidier, but a caller's delegate could have side effects, and that question has nothing to do with the content. SuppressDialog keeps both calls in the same order, and I carry the existing comment along so that the double call stays documented.

The exception behaviour of the task dialog path has to survive as well. SuppressDialog is still called inside the try block, so if it throws, control still reaches the catch. There ShowClassicBox asks the sentinel again, as the present code does, before it shows the classic box or records the suppression. The assignment of _isVistaMessageBox stays ahead of that call, so CloseMessageBox can still tell which kind of box is open. The title passed to the box is unchanged too, which matters because the title is one of the things CloseMessageBox uses to find it.

One limit remains: a classic box has no scrolling, so very long content makes a tall box. I do not truncate, since cutting the text would bring back the problem in a milder form. No public signature changes, so existing calls compile as they are. Three comments do need to follow the behaviour: the overview at the top, the one in the catch block, and the one about the single space, which has to say that only the task dialog displays it.

A test is easiest on the suppressed path, with a sentinel that declines and a capture of what reaches NotifyNoDialog. It should pin the exact entry for real content, for an empty string and for a single space, and check that the fallback's result is returned. For the classic box, the joined text should be checked for content with a main instruction, content without one, and blank or null content. Showing the box itself needs a manual check on a machine where the task dialog is unavailable.

@@ -1,8 +1,9 @@
 /*
  * Shows modal message boxes on the UI thread. It uses the comctl32 TaskDialog when the OS major
  * version is 6 or higher, and falls back to the classic MessageBox on older systems or when
- * TaskDialog throws. Every public Show and ShowWithRequest overload ends in ShowMe, which first
- * asks the modal dialog sentinel whether a dialog may appear; if not, it logs the text and returns
+ * TaskDialog throws; the classic box shows the content below the main instruction. Every public
+ * Show and ShowWithRequest overload ends in ShowMe, which first asks the modal dialog sentinel
+ * whether a dialog may appear; if not, it logs the text together with any content and returns
  * the caller's getNoShowDialogResult value. ShowMe stores the title, owner handle and kind of box
  * in static fields, which CloseMessageBox later reads to find the open box and post a button press
  * to it.
@@ -234,22 +235,7 @@
 			{
                 _isVistaMessageBox = false;
 
-                // When the sentinel declines, nothing is shown; the caption and text are logged at
-                // error level, and the caller's fallback decides the result.
-                if (ModalDialogSentinelSingleton.Sentinel.Get().CheckIfShouldShowDialog())
-                {
-                    // The classic box shows only mainInstructions as its text; content is not
-                    // displayed on this path.
-                    returnResult = MessageBox.Show(owner, mainInstructions, title, buttons, icon);
-                }
-                else
-                {
-                    // getNoShowDialogResult is invoked twice here, once for the log line and once
-                    // for the returned result.
-                    string debugMessage = "Suppressed Dialog Log: Caption: " + title + " Text: " + mainInstructions + "Dialog Result: " + getNoShowDialogResult().ToString();
-                    MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 16000, debugMessage, null, false);
-                    returnResult = getNoShowDialogResult();
-                }
+                returnResult = ShowClassicBox(owner, title, mainInstructions, buttons, icon, content, getNoShowDialogResult);
             }
             else
 			{
@@ -265,33 +251,76 @@
                     }
                     else
                     {
-                        string debugMessage = "Suppressed Dialog Log: Caption: " + title + " Text: " + mainInstructions + "Dialog Result: " + getNoShowDialogResult().ToString();
-                        MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 16000, debugMessage, null, false);
-                        returnResult = getNoShowDialogResult();
+                        returnResult = SuppressDialog(title, mainInstructions, content, getNoShowDialogResult);
                     }
                 }
 				catch
 				{
 					_isVistaMessageBox = false; // use old standard if there is a problem with TaskDialog
 					// Any exception in the try block, whether from TaskDialog or from the
-					// sentinel, lands here, and the sentinel is consulted again before the classic
-					// box is shown.
-					if (ModalDialogSentinelSingleton.Sentinel.Get().CheckIfShouldShowDialog())
-                    {
-                        returnResult = MessageBox.Show(owner, mainInstructions, title, buttons, icon);
-                    }
-                    else
-                    {
-                        string debugMessage = "Suppressed Dialog Log: Caption: " + title + " Text: " + mainInstructions + "Dialog Result: " + getNoShowDialogResult().ToString();
-                        MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 16000, debugMessage, null, false);
-                        returnResult = getNoShowDialogResult();
-                    }
+					// sentinel, lands here, and ShowClassicBox consults the sentinel again before
+					// it shows the classic box.
+					returnResult = ShowClassicBox(owner, title, mainInstructions, buttons, icon, content, getNoShowDialogResult);
                 }
 			}
 
             // Sent after the box closes or is suppressed, under the same SendRequest and sentinel
             // conditions as the opening request.
             DoSendRequest(new object[] { 1});
+		}
+
+		/// <summary>
+		/// Shows the classic MessageBox, used on older systems and when TaskDialog fails. When the
+		/// sentinel declines, nothing is shown and the caller's fallback decides the result.
+		/// </summary>
+		private static DialogResult ShowClassicBox(IWin32Window owner, string title, string mainInstructions, MessageBoxButtons buttons, MessageBoxIcon icon, string content, Func<DialogResult> getNoShowDialogResult)
+		{
+			if (ModalDialogSentinelSingleton.Sentinel.Get().CheckIfShouldShowDialog())
+			{
+				return MessageBox.Show(owner, ClassicBoxText(mainInstructions, content), title, buttons, icon);
+			}
+
+			return SuppressDialog(title, mainInstructions, content, getNoShowDialogResult);
+		}
+
+		/// <summary>
+		/// The classic box has a single text, so the content goes below the main instruction with
+		/// an empty line between them.
+		/// </summary>
+		private static string ClassicBoxText(string mainInstructions, string content)
+		{
+			// Some overloads pass "" or a single space when there is no content; the main
+			// instruction then stays exactly as it is.
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				return mainInstructions;
+			}
+
+			if (string.IsNullOrWhiteSpace(mainInstructions))
+			{
+				return content;
+			}
+
+			return mainInstructions + Environment.NewLine + Environment.NewLine + content;
+		}
+
+		/// <summary>
+		/// Logs the caption, text and any content of a box the sentinel declined at error level,
+		/// and returns the caller's fallback result.
+		/// </summary>
+		private static DialogResult SuppressDialog(string title, string mainInstructions, string content, Func<DialogResult> getNoShowDialogResult)
+		{
+			string text = mainInstructions;
+			if (!string.IsNullOrWhiteSpace(content))
+			{
+				text += " Content: " + content + " ";
+			}
+
+			// getNoShowDialogResult is invoked twice here, once for the log line and once for the
+			// returned result.
+			string debugMessage = "Suppressed Dialog Log: Caption: " + title + " Text: " + text + "Dialog Result: " + getNoShowDialogResult().ToString();
+			MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 16000, debugMessage, null, false);
+			return getNoShowDialogResult();
 		}
 
 		/// <summary>
@@ -428,7 +457,8 @@
         }
         public static DialogResult ShowWithRequest(string message, string caption = "CalroVex TRIOS", MessageBoxIcon icon = MessageBoxIcon.Information)
         {
-            // Passes a single space as content, which the task dialog shows as its content text.
+            // Passes a single space as content, which the task dialog shows as its content text;
+            // the classic box and the suppressed dialog log treat it as no content.
             return ShowWithRequest(MainApp.App?.MainForm, caption, message, icon, " ");// For casting IWin32Owner, to have a unique metod
         }
         public static DialogResult ShowWithRequest(IWin32Window owner, string title, string mainInstructions, MessageBoxIcon icon)
